Resetting the grid column format settings to their defaults does not fully reset them. The Commission and CommissionInBase flags keep whatever the user last chose, although both start switched off in a new instance. The reset is also silent: flags change, but anything listening to PropertyChanged never hears of it and can go on showing the old choices. After a reset every flag should match a newly created instance, and listeners should be told about each flag whose value really changed, once the whole reset is done. Setting a single flag should stay silent as today.

SetDefault is meant to take the column flags back to their starting state, and for most of them it does. It assigns a literal true or false to each property, from Price down to AverageClosePrice. Commission and CommissionInBase are missing from that run of assignments, and the comment above the method says so openly: the two keep their current values. So a user who switches money formatting on for commissions and then resets ends up with a mixture of defaults and an old choice.

Nothing in these lines suggests the omission is a wanted exception. _Commission and _CommissionInBase are plain bool fields without an initializer, exactly like _AveragePrice just after them, and a new instance has them false. AveragePrice is put back to false by the reset and the commission pair is not. The comment on the fields records the effect but gives no reason for it, which reads to me like a gap that somebody noticed and wrote down.

The underlying cause is that the defaults are written twice, once as field initializers and once as literals in SetDefault. The comment claims that the two sets agree, but only care keeps them agreeing. Adding two assignments would cure today's symptom and leave the second list in place, ready to drift the next time somebody changes a default in one spot only.

I therefore want the initializers to be the only place where a default value is written. SetDefault can create a fresh GridColumnFormatSettings and copy each flag from it. The constructor is empty, so this costs one small object per reset and has no side effects. The method still has to name each field, so a flag added later could be forgotten again, but a value that disagrees with the initializer is no longer possible.

The second weakness is the silence. The class implements INotifyPropertyChanged, yet the setters only write their field, and SetDefault goes through those setters. Its own comment states that it raises nothing for the values it changes. A caller that sets one flag knows which name to pass to RaisePropertyChanged. A caller of SetDefault does not know which flags moved, so the method itself is the only good place to announce them.

The obvious alternative is to let every setter raise the event. I decide against it. The comment on Profit tells callers to set the flag and then call RaisePropertyChanged themselves, so code following that advice would suddenly notify twice for each change. It would also alter the behaviour of every property in order to mend one method. Keeping the setters quiet confines the difference to the reset, which is where the information is lost.

Within the reset, I also don't want to raise the event as each field is written. A handler that reacts to the first name might read other flags and find some reset and some not. Instead I collect the names of the changed flags in a list, finish writing all the fields, and only then call RaisePropertyChanged for each name. Any handler then sees the complete default state, and a handler that throws cannot leave the reset half done.

The comparison and the write belong together, so a small private helper, ResetFlag, takes the field by reference, the default, the property name and the list. If the field already equals the default it returns at once; otherwise it writes the field and records the name. Passing the field by reference keeps the call to one line per flag. The names are string literals, which fits RaisePropertyChanged taking a string.

Take an instance where Profit has been set to false and Commission to true, with everything else at its default. Under the present code SetDefault turns Profit back to true, leaves Commission at true and raises no event. Under the new code Profit becomes true and Commission becomes false, and then the event is raised twice, first for Profit and then for Commission, following the order of the calls in the method. CommissionInBase is already false, so it is not mentioned.

The other example is an instance that has just been created. The look-and-feel settings create such an object and also call SetDefault on it, so this case probably occurs in ordinary use. Today the reset assigns values that are already there. With the new code every ResetFlag call returns early, the list stays empty and nothing is raised. A second reset straight after a first one is just as quiet, provided no handler has altered a flag in between.

Saved settings need some thought, because the header says that deserialization keeps stored values. I add no instance field, so the serialized shape stays as it is, and the list of names lives only inside the method. Loading does not reset anything by itself. A loaded instance that has Commission set to true keeps it until somebody asks for the defaults, and from then on it is false.

One consequence for callers has to be accepted. If some code calls SetDefault and then raises notifications by hand for the flags, listeners hear about the changed ones twice. That is probably harmless for a flag refresh, but it still has to be checked where the reset is triggered. It also has to hold that RaisePropertyChanged does nothing when there is no subscriber, since a loaded instance starts without any.

Using a fresh instance inside SetDefault brings one trap: if somebody later made the constructor call SetDefault, the two would call each other without end. The constructor's comment has to warn of that, and it can no longer say that the initializers match only most of SetDefault. The header, the note on the initializers and the note on Profit also need new wording, and the remark that the commission flags survive a reset has to go. The list type requires System.Collections.Generic.

A test should flip every flag away from its default, call SetDefault, and compare each property with a new instance; that catches both the commission pair and any flag forgotten later. A second test should subscribe, change Profit and Commission, and expect exactly those two names, with both flags already at their defaults when the first event arrives. A third should reset an untouched instance and expect no event, and a last one should set Profit directly and confirm that this stays silent.

@@ -2,10 +2,12 @@
  * Holds one flag per money, price or risk grid column, saying whether that column gets money
  * formatting. A new instance takes its defaults from the field initializers, and the constructor
  * adds nothing. Deserialization skips both, so stored values are kept. The property setters only
- * write their field. Changes are announced only when a caller invokes RaisePropertyChanged. The
- * event's backing field is not serialized, so a loaded instance starts with no subscribers.
+ * write their field, and a caller announces such a change with RaisePropertyChanged. SetDefault
+ * announces the flags it changes by itself. The event's backing field is not serialized, so a
+ * loaded instance starts with no subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using PriraTor.Common.Settings;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// These initializers set the defaults for a new instance. Fields without an initializer,
-        /// from Commission on, start false.
+        /// from Commission on, start false. SetDefault reads its values from a new instance, so
+        /// this is the only place where a default is written.
         /// </summary>
         private bool _Profit = true;
         private bool _ProfitInBase = true;
@@ -31,10 +34,6 @@
         private bool _RealizedProfitInBase = true;
         private bool _InitialRisk = true;
         private bool _CurrentRisk = true;
-        /// <summary>
-        /// SetDefault never assigns Commission or CommissionInBase, so a reset leaves these two
-        /// flags as they were.
-        /// </summary>
         private bool _Commission;
         private bool _CommissionInBase;
         private bool _AveragePrice;
@@ -49,15 +48,17 @@
         private bool _ValueInBase;
 
         /// <summary>
-        /// Left empty because the field initializers already match most of SetDefault.
+        /// Left empty because the field initializers already hold every default. It must not call
+        /// SetDefault, which creates an instance itself and would recurse without end.
         /// </summary>
         public GridColumnFormatSettings()
         {
         }
 
         /// <summary>
-        /// The setter raises no PropertyChanged. Code that needs a notification calls
-        /// RaisePropertyChanged with the property name.
+        /// The setter raises no PropertyChanged. Code that sets a flag and needs a notification
+        /// calls RaisePropertyChanged with the property name. Only SetDefault announces its
+        /// changes without being asked.
         /// </summary>
         public bool Profit
         {
@@ -226,34 +227,55 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Assigns the same values as the field initializers, but it skips Commission and
-        /// CommissionInBase, which keep their current values. It raises no PropertyChanged for
-        /// the values it changes.
+        /// Puts every flag back to the value it has in a new instance. PropertyChanged is raised
+        /// once for each flag whose value changed, and only after all flags are reset, so a
+        /// handler never sees a partly reset instance.
         /// </summary>
         public void SetDefault()
         {
-            Price = true;
-            PriceInBase = true;
-            Value = false;
-            ValueInBase = false;
-            Amount = false;
-            AmountInBase = false;
-            Profit = true;
-            ProfitInBase = true;
-            NetProfit = true;
-            NetProfitInBase = true;
-            UnrealizedProfit = true;
-            UnrealizedProfitInBase = true;
-            UnrealizedNetProfit = true;
-            UnrealizedNetProfitInBase = true;
-            RealizedProfit = true;
-            RealizedProfitInBase = true;
-            InitialRisk = true;
-            CurrentRisk = true;
-            Stop = false;
-            Target = false;
-            AveragePrice = false;
-            AverageClosePrice = false;
+            GridColumnFormatSettings defaults = new GridColumnFormatSettings();
+            List<string> changedNames = new List<string>();
+
+            ResetFlag(ref _Profit, defaults._Profit, "Profit", changedNames);
+            ResetFlag(ref _ProfitInBase, defaults._ProfitInBase, "ProfitInBase", changedNames);
+            ResetFlag(ref _NetProfit, defaults._NetProfit, "NetProfit", changedNames);
+            ResetFlag(ref _NetProfitInBase, defaults._NetProfitInBase, "NetProfitInBase", changedNames);
+            ResetFlag(ref _UnrealizedProfit, defaults._UnrealizedProfit, "UnrealizedProfit", changedNames);
+            ResetFlag(ref _UnrealizedProfitInBase, defaults._UnrealizedProfitInBase, "UnrealizedProfitInBase", changedNames);
+            ResetFlag(ref _UnrealizedNetProfit, defaults._UnrealizedNetProfit, "UnrealizedNetProfit", changedNames);
+            ResetFlag(ref _UnrealizedNetProfitInBase, defaults._UnrealizedNetProfitInBase, "UnrealizedNetProfitInBase", changedNames);
+            ResetFlag(ref _RealizedProfit, defaults._RealizedProfit, "RealizedProfit", changedNames);
+            ResetFlag(ref _RealizedProfitInBase, defaults._RealizedProfitInBase, "RealizedProfitInBase", changedNames);
+            ResetFlag(ref _InitialRisk, defaults._InitialRisk, "InitialRisk", changedNames);
+            ResetFlag(ref _CurrentRisk, defaults._CurrentRisk, "CurrentRisk", changedNames);
+            ResetFlag(ref _Commission, defaults._Commission, "Commission", changedNames);
+            ResetFlag(ref _CommissionInBase, defaults._CommissionInBase, "CommissionInBase", changedNames);
+            ResetFlag(ref _AveragePrice, defaults._AveragePrice, "AveragePrice", changedNames);
+            ResetFlag(ref _AverageClosePrice, defaults._AverageClosePrice, "AverageClosePrice", changedNames);
+            ResetFlag(ref _Stop, defaults._Stop, "Stop", changedNames);
+            ResetFlag(ref _Target, defaults._Target, "Target", changedNames);
+            ResetFlag(ref _Price, defaults._Price, "Price", changedNames);
+            ResetFlag(ref _PriceInBase, defaults._PriceInBase, "PriceInBase", changedNames);
+            ResetFlag(ref _Amount, defaults._Amount, "Amount", changedNames);
+            ResetFlag(ref _AmountInBase, defaults._AmountInBase, "AmountInBase", changedNames);
+            ResetFlag(ref _Value, defaults._Value, "Value", changedNames);
+            ResetFlag(ref _ValueInBase, defaults._ValueInBase, "ValueInBase", changedNames);
+
+            foreach (string propertyName in changedNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default into the flag and records the property name, but only if the flag
+        /// differs from the default.
+        /// </summary>
+        private static void ResetFlag(ref bool flag, bool defaultValue, string propertyName, List<string> changedNames)
+        {
+            if (flag == defaultValue) return;
+            flag = defaultValue;
+            changedNames.Add(propertyName);
         }
 
         /// <summary>
